The game-over panel does not reset itself between showings. Once the player doubles their coins, the doubling row stays hidden and the rows stay in their collapsed positions. If the same panel is filled in again, the new coins cannot be doubled. A firework from an earlier record also stays on for a later game that did not beat the best. When a game scores nothing, the panel still offers to watch an ad to double zero coins.

Each showing should start clean:
- The doubling row should appear only when there are coins to double.
- The firework should show only for a new record.

Today setValue works out the coins for the run as rewardedCoin = score * 2, credits them, fills in the score, best and coin labels, and plays the win effects. The doubling row is never touched there. It only changes in UpdateDuplicateCoinUI, and that runs only from the success callback of the rewarded ad in DuplicateCoin. On success, DuplicateCoin credits rewardedCoin a second time and sets it to zero. UpdateDuplicateCoinUI then sees rewardedCoin at zero, hides X2Tranform and moves the title, stats and buttons to fixed anchored positions that centre the shorter panel.

That works once. Nothing ever undoes it. PlayingSceneController keeps the panel in a field and calls setValue(score, bestscore) on it. If the panel is filled in a second time without a scene reload, setValue sets a fresh non-zero rewardedCoin but leaves X2Tranform inactive and the rows in their collapsed places. The player then has coins they cannot double.

The firework has the same one-way problem. setValue only ever calls SetActive(true) on it, when score is strictly greater than best. A later call with a lower score leaves the old firework on.

A score of zero gives a separate problem. rewardedCoin is 0, yet the row is still shown, because nothing checks it before an ad. Tapping it plays a full ad. The success branch skips the credit because rewardedCoin > 0 is false, and only then collapses the row. The player watches an ad for nothing.

One example is a score of 15 against a best of 20. Today rewardedCoin is 30 and the coin label reads 30 plus any first-play bonus. After a successful ad the label reads 60 plus the bonus and the row collapses. If the panel is then filled in for 15 against 20 again, 30 more coins are credited but the row stays hidden. If the first run had been a record, the firework also stays on. With the change, the second showing restores the designer layout. The row is visible with 30 coins to double, and the firework is turned off because 15 is not greater than 20.

A second example is setValue(0, 0). Today the row is visible with 0 coins behind it. With the change, UpdateDuplicateCoinUI runs inside setValue, sees rewardedCoin at 0 and collapses the row at once. The coin label still shows just the first-play bonus, as before. The sound still plays because 0 >= 0, and the firework is still not shown because 0 > 0 is false.

One option is to hard-code the "expanded" positions next to the collapsed ones in UpdateDuplicateCoinUI. That would duplicate the designer's layout in code, and the two would drift the moment someone moves a row in the editor. I prefer to record the real anchored positions of the title, stats and buttons the first time setValue runs, before anything has collapsed, and put them back at the start of each later showing.

Capturing in Awake is tempting, but Awake runs on AddComponent. In a test harness that happens before the public RectTransform fields are assigned, so the capture would see nulls. The first setValue is the earliest point where the wiring is reliably in place. It is also always earlier than any collapse, because collapsing only happens from within or after setValue.

The capture helper returns whether the layout is known. It refuses, and setValue leaves the layout alone, when any of the four transforms is unassigned. This matters because the reward tests call menu.setValue(0, 0) on a panel that probably has no rows wired up. Today that call never touches those fields. If setValue started calling UpdateDuplicateCoinUI unconditionally, a score of zero would hide X2Tranform and throw on an unassigned reference where it currently succeeds. Once the capture succeeds, the flag keeps it from running again, so a later showing never records collapsed positions as the originals.

The restore step makes X2Tranform active and puts the three captured positions back. UpdateDuplicateCoinUI then decides as it already does. With rewardedCoin above zero it keeps the row; otherwise it collapses with the same fixed coordinates. That keeps one place deciding what "collapsed" looks like. The comment about those fixed positions stays true.

For the firework I keep the existing strict-greater branch exactly as it is and add an else branch that switches it off. That else branch checks for the child first. Today a missing Firework child only matters, as a null reference, on the record path. A test calling setValue(0, 0) without that child must not start throwing just because the non-record path now touches it. The comment saying a tie plays the sound but not the firework still holds.

The header comment needs to say that each call to setValue resets the panel, and that the doubling row shows only while there are coins to double. No public member changes, so PlayingSceneController and the tests compile as before.

A test should pin down several cases:
- setValue(0, 0) on a fully wired panel leaves X2Tranform inactive and the rows at the collapsed coordinates.
- A positive score after a simulated collapse restores the originally placed positions and reactivates the row.
- A record followed by a non-record showing leaves the firework inactive.
- setValue(0, 0) on an unwired panel still runs without error.

@@ -4,6 +4,9 @@
  * DuplicateCoin runs a rewarded ad that, on success, credits the same coins a second time and then
  * collapses the doubling row. rewardedCoin links the two: it holds the pending amount until it is
  * doubled, then drops to zero.
+ * Every call to setValue starts from the panel's original layout, so a panel shown again offers
+ * doubling anew; the doubling row is collapsed straight away when there are no coins to double,
+ * and the firework is switched off unless the new score is a record.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public RectTransform TitleTransform, ParamTranform, X2Tranform, ButtonsTransform;
     private int rewardedCoin = 0;
     private float FirstPlayCoin = 0;
+    private bool layoutCaptured = false;
+    private Vector2 titleStartPosition, paramStartPosition, buttonsStartPosition;
 
     void Awake()
     {
@@ -44,6 +49,13 @@
         rewardedCoin = score * 2;
         GamePref.addCoin(rewardedCoin);
         this.gameObject.SetActive(true);
+        // Undo any collapse left by an earlier showing, then hide the doubling row at once if this
+        // run earned nothing to double.
+        if (CaptureLayout())
+        {
+            RestoreLayout();
+            UpdateDuplicateCoinUI();
+        }
         Text scoreText = transform.Find("Param/Score/Value").GetComponent<Text>();
         Text bestText = transform.Find("Param/Best/Value").GetComponent<Text>();
         Text coinText = transform.Find("Param/Coin").GetComponentInChildren<Text>();
@@ -65,6 +77,11 @@
         if (score > best)
         {
             firework.gameObject.SetActive(true);
+        }
+        else if (firework != null)
+        {
+            // A panel shown again after a record must not keep the previous firework running.
+            firework.gameObject.SetActive(false);
         }
     }
 
@@ -109,6 +126,36 @@
         }
     }
 
+    // Records where the title, stats and buttons sit while the doubling row is shown, the first
+    // time the panel is filled in. Returns false when the rows are not wired up, in which case
+    // setValue leaves the layout alone.
+    bool CaptureLayout()
+    {
+        if (layoutCaptured)
+        {
+            return true;
+        }
+        if (TitleTransform == null || ParamTranform == null || X2Tranform == null || ButtonsTransform == null)
+        {
+            return false;
+        }
+        titleStartPosition = TitleTransform.anchoredPosition;
+        paramStartPosition = ParamTranform.anchoredPosition;
+        buttonsStartPosition = ButtonsTransform.anchoredPosition;
+        layoutCaptured = true;
+        return true;
+    }
+
+    // Shows the doubling row again and puts the rows back where CaptureLayout found them, undoing
+    // an earlier collapse.
+    void RestoreLayout()
+    {
+        X2Tranform.gameObject.SetActive(true);
+        TitleTransform.anchoredPosition = titleStartPosition;
+        ParamTranform.anchoredPosition = paramStartPosition;
+        ButtonsTransform.anchoredPosition = buttonsStartPosition;
+    }
+
     public static Vector2 hehe = new Vector2(0f, 0f);
     public void ShareButton()
     {
